The cubic curve's point evaluation and its control-point bounds each spell out the same four-value formula once for X and again for Y. A later fix to one axis can easily miss the other and skew hit-testing or culling without any error. Have each formula stated once and used for both axes, with every returned point and rect exactly as today.

Both calculations treat the axes independently, yet the code writes each axis out by hand. PointAt computes the weights a to d and then has two long sums that differ only in reading X or Y. ControlBounds is worse: nested Math.Min and Math.Max calls appear four times, followed by two Math.Floor and two Math.Ceiling casts. A single mistyped letter, such as Control1.X in a Y line, would compile cleanly and produce a plausible but wrong result. The cause is simply that the rule for one axis has no place of its own.

For the point I want a local function that takes the four coordinates of one axis and applies the weights already in scope. A static method computing the weights itself would also remove the repetition, but it would work them out twice per point, and the corkboard's hit test samples a curve in 24 steps, so I prefer to keep them computed once. The local function receives coordinates as arguments and never reads Start or the other members itself. That matters because a local function inside a struct may not capture this, whereas capturing the four weight locals is fine and needs no heap allocation when it is only called directly.

For the bounds, a private helper takes one axis and returns the low and high cell edges as a pair. Separate minimum and maximum helpers would be an alternative, but both would still be called with the same four arguments for each axis, and the outward rounding would stay scattered. Keeping floor and ceiling together in one helper puts the covering guarantee in a single spot: the low side rounds down, the high side rounds up. The one thing to watch is ordering, since the helper yields low and high per axis while Rect takes both minimums first and then both maximums. Named locals in the deconstruction keep that readable.

Take the curve (0, 0), (0, 10), (10, 10), (10.5, 0). At t = 0.5 the weights are 0.125, 0.375, 0.375 and 0.125, so the present sums give (5.0625, 7.5), and the shared sum gives the same. Its bounds are 0 to 10.5 in X and 0 to 10 in Y, which round to Rect(0, 0, 11, 10) both before and after. If Start.X were -0.25 instead, the left edge would be -1 either way, because Math.Floor stays ahead of the cast rather than letting the cast truncate towards zero.

I keep the order of the multiplications and additions and the grouping of the Min and Max calls, so floating-point results should match exactly, including how NaN passes through. The public signatures stay put, so the canvas and frame-model callers need no change. The existing test already pins the fractional right edge and the distance near the midpoint. A useful addition would be a curve with negative fractional coordinates and clearly different X and Y ranges, checked against exact bounds and an exact midpoint, since that would expose swapped axes or a swapped low and high.

@@ -15,9 +15,14 @@
         double b = 3 * u * u * t;
         double c = 3 * u * t * t;
         double d = t * t * t;
+
+        // One axis of the curve: the same weights apply to X and to Y.
+        double Blend(double p0, double p1, double p2, double p3) =>
+            a * p0 + b * p1 + c * p2 + d * p3;
+
         return new PointD(
-            a * Start.X + b * Control1.X + c * Control2.X + d * End.X,
-            a * Start.Y + b * Control1.Y + c * Control2.Y + d * End.Y);
+            Blend(Start.X, Control1.X, Control2.X, End.X),
+            Blend(Start.Y, Control1.Y, Control2.Y, End.Y));
     }
 
     /// <summary>
@@ -44,15 +49,19 @@
     /// </summary>
     public Rect ControlBounds()
     {
-        double minX = Math.Min(Math.Min(Start.X, Control1.X), Math.Min(Control2.X, End.X));
-        double minY = Math.Min(Math.Min(Start.Y, Control1.Y), Math.Min(Control2.Y, End.Y));
-        double maxX = Math.Max(Math.Max(Start.X, Control1.X), Math.Max(Control2.X, End.X));
-        double maxY = Math.Max(Math.Max(Start.Y, Control1.Y), Math.Max(Control2.Y, End.Y));
-        return new Rect(
-            (int)Math.Floor(minX),
-            (int)Math.Floor(minY),
-            (int)Math.Ceiling(maxX),
-            (int)Math.Ceiling(maxY));
+        (int minX, int maxX) = CellSpan(Start.X, Control1.X, Control2.X, End.X);
+        (int minY, int maxY) = CellSpan(Start.Y, Control1.Y, Control2.Y, End.Y);
+        return new Rect(minX, minY, maxX, maxY);
+    }
+
+    /// <summary>
+    /// The cell edges enclosing four coordinates of one axis, rounded outwards.
+    /// </summary>
+    private static (int Low, int High) CellSpan(double p0, double p1, double p2, double p3)
+    {
+        double low = Math.Min(Math.Min(p0, p1), Math.Min(p2, p3));
+        double high = Math.Max(Math.Max(p0, p1), Math.Max(p2, p3));
+        return ((int)Math.Floor(low), (int)Math.Ceiling(high));
     }
 
     private static double DistanceToSegment(PointD point, PointD a, PointD b)
